Every row of the tower-challenge list rotates its opponent names in one fixed way: it opens on index 0, steps up one at a time, turns round at the top and changes name every fourth second. All rows therefore open on the same name, and a high floor takes a long time to reach the names at its upper end. Let designers tune this per prefab in the inspector: the order of the names, how long each one stays, how many of the topmost names take part, and which end is shown first. Prefabs left untouched must behave exactly as today.

The rotation is governed by a few hard-wired decisions. Start shows whatever shownNameIndex holds, which its comment gives as index 0. The coroutine then moves that index by one each time, reversing at index_ - 1 and at 0. The pace is fixed by the comparison of Seconds with 2. None of this can be changed without touching code.

The effect on the list is easy to work out. Every row opens on index 0, whatever its floor, and rows created together also step together. Floor 5 and floor 12 both show 0, then 1, then 2, so for the first few changes neighbouring rows say the same thing. The names that tell a high row apart from a low one are at the upper end of its range, and those come last.

Take floor 12 under the present lines. The range is 0 to 11. The first pass through the loop happens as soon as the coroutine starts, with Seconds at 0, so the counter reaches 3 and the first change comes after three one-second waits. Each later change takes four. Index 11 needs eleven steps, which is 3 plus 10 times 4, or 43 seconds. Someone scrolling past will hardly ever see it.

I want four settings, since there are four separate decisions here: the order, the hold time, the size of the range and the end to begin from. They belong in serialized fields on the row, next to the other serialized references, because this is presentation tuning that a designer does on the prefab. Passing them through loadData would be the other obvious route, but PataMatchBoard calls that method with per-floor data, and it has no reason to know how a label animates. Leaving the signature alone also keeps that call compiling as it stands.

Defaults carry the compatibility promise. Unity keeps the field initialiser when a prefab has no stored value for a field, so existing prefabs get bounce order, a hold of 4, a window of 0 meaning no limit, and a start at the low end. With those values the lowest index is 0, the loop condition index_ - 1 > 0 is the same as index_ > 1, and Seconds >= 3 is the same as Seconds > 2 for an integer. Floor 3 still goes 0, 1, 2, 1, 0.

For the order, a small nested enum reads better than a pair of booleans. Bounce stays the first member, so a stored zero also means today's behaviour. Upward and downward wrap round at the ends, and random picks another name. The names are lower case because GiftState in this file is written that way.

The random order must not pick the name already on display, or a change would look like a stall. Drawing again until the value differs would work but loops for no good reason. Instead I draw from a range one shorter than the real one and shift the result up by one when it is at or above the current index. The integer form of Random.Range excludes its upper bound, so Range(lowest, highest) yields exactly that shorter range. On floor 2, with indices 0 and 1, it simply alternates.

The direction checks currently run on every tick, although only the tick that steps uses them. I can move them into the method that computes the next index, where they run immediately before the step. The index does not move between steps, so for a row whose floor stays put the result is the same. The loop is then left with timing only, which makes the hold setting easy to read there.

The window needs care at its small end. With a window of 3, floor 12 covers indices 9 to 11. With a window of 1, only index 11 remains, and there is nothing to rotate. Stepping in bounce order would then run outside the range, and the random draw would get an empty interval. Comparing the highest index with the lowest in the loop condition covers this in the same way as floor 1: the coroutine ends and the first name stays. A window larger than the floor number is clamped so that the lowest index never falls below 0, and a negative window counts as no limit.

With a window of 3 and the start at the high end, floor 12 opens on index 11 immediately and, in bounce order, continues 10, 9, 10, 11. The direction flag starts as true, but the check against the highest index turns it round before the first step, so there is no special case for starting at the top. In upward order the same row goes 11, 9, 10, 11.

The hold setting is the number of one-second waits between changes once the rotation is running; the first name stays one wait less, as it does now. I would rather keep that quirk than shift the timing of existing prefabs. It does make a hold of 1 useless, because the first pass, which runs as the coroutine starts, would already replace the opening name. An inspector range from 2 to 30 keeps designers away from it.

Choosing the first index in Start depends on index_ being set. PataMatchBoard creates the row and calls loadData straight afterwards, so Start probably runs later, once the floor is known. If it ever ran first, index_ would be 0, and both starting ends are clamped to 0, so the row would open on index 0 as it does now. A row given a different floor after it has started would not jump to the new starting end; I leave that alone, as it is not part of what is wanted here.

Several comments describe the fixed behaviour and would become wrong: the file header, the note on isZheng, the summary on Seconds that mentions exceeding 2, and the remarks in Start and in the loop. They need to describe the settings and give the default where a number helps. isZheng in particular should say that only the bounce order uses it.

Tests should first pin the defaults: floor 3 gives 0, 1, 2, 1, 0 with the first change after three waits and later ones after four, and floor 1 never changes. After that, I would check upward and downward wrapping on floor 3, a window of 3 on floor 12 staying within 9 to 11, a window of 1 holding index 11, and a start at the high end. For random it is enough to assert that each new index lies within the range and differs from the one before it, without fixing a seed.

@@ -2,7 +2,8 @@
  * Drives one floor row of a tower-challenge list. loadData stores the 1-based floor, its gift and
  * box, and sets the challenge button, lock and claimed marker against the player's pataRank. Start
  * wires the four buttons and starts a once-per-second coroutine that cycles an opponent label
- * through the floors below this one. Button handlers either open read-only boards or run server
+ * through the floors below this one, in the order, range and pace set in the inspector. Button
+ * handlers either open read-only boards or run server
  * calls as coroutines; each call stops on a server error and otherwise syncs the reply to memory
  * before changing state. A challenge copies the opponent returned by the server into the shared
  * player club and then starts loading the match.
@@ -16,7 +17,23 @@
 public class PataChallengeCell : CCMaskBehaviour
 {
     /// <summary>
+    /// Order in which the rotation walks through the opponent names of this row.
+    /// </summary>
+    protected enum NameOrder
+    {
+        /// <summary>Up to the highest index, then back down to the lowest.</summary>
+        bounce,
+        /// <summary>Always up; the lowest index follows the highest.</summary>
+        upward,
+        /// <summary>Always down; the highest index follows the lowest.</summary>
+        downward,
+        /// <summary>Any index of the range except the one on display.</summary>
+        random
+    }
+
+    /// <summary>
     /// Direction of the opponent-name rotation: true counts shownNameIndex up, false counts it down.
+    /// Only NameOrder.bounce uses it.
     /// </summary>
     private bool isZheng = true;
 
@@ -32,11 +49,33 @@
     [SerializeField] protected Scrollbar Bar;
     [SerializeField] protected GameObject Suo;
     /// <summary>
+    /// Order of the opponent names.
+    /// </summary>
+    [Header("Opponent name rotation")]
+    [SerializeField] protected NameOrder nameOrder = NameOrder.bounce;
+    /// <summary>
+    /// One-second waits between two name changes. The first name stays one wait less, so 1 would
+    /// replace it at once and the range starts at 2.
+    /// </summary>
+    [Range(2, 30)]
+    [SerializeField] protected int nameHoldSeconds = 4;
+    /// <summary>
+    /// How many of the topmost names take part in the rotation; 0 or less means all of them.
+    /// </summary>
+    [SerializeField] protected int nameWindow = 0;
+    /// <summary>
+    /// True opens the row on the highest index of the range, false on the lowest.
+    /// </summary>
+    [SerializeField] protected bool startAtHighest = false;
+    /// <summary>
     /// Ticks of the rotation coroutine since the last name change; the name changes on the tick
-    /// after this exceeds 2.
+    /// that finds this at nameHoldSeconds - 1 or more.
     /// </summary>
     private int Seconds;
     private int index_;
+    /// <summary>
+    /// Index of the name on display, between LowestNameIndex() and index_ - 1.
+    /// </summary>
     private int shownNameIndex;
     private float times;
     /// <summary>
@@ -63,7 +102,9 @@
         GiftBtn.onClick.AddListener(GiftClick);
         BoxBtn.onClick.AddListener(BoxClick);
 
-        // Shows index 0 first; the rotation coroutine replaces it later.
+        // Shows one end of the range first, by default index 0; the rotation coroutine replaces it
+        // later.
+        shownNameIndex = FirstNameIndex();
         loadItem(shownNameIndex);
         StartCoroutine(delaySetValue());
         // Repeats the check in loadData, so the marker matches state_ whichever of the two runs
@@ -106,31 +147,15 @@
 
     System.Collections.IEnumerator delaySetValue()
     {
-        // Floor 1 never loops, so its name stays at shownNameIndex 0; otherwise the loop runs as long as the
-        // object lives.
-        while (index_ > 1)
-        {
-            // shownNameIndex bounces between 0 and index_ - 1; on floor 3 it goes 0,1,2,1,0,...
-            if (shownNameIndex >= index_ - 1)
+        // A row with a single name, such as floor 1 or any floor with nameWindow 1, never loops and
+        // keeps its first name; otherwise the loop runs as long as the object lives.
+        while (index_ - 1 > LowestNameIndex())
+        {
+            // With the default hold of 4, Seconds counts 0, 1, 2, 3; on 3 the index steps and the
+            // counter resets, so the name changes every fourth one-second wait.
+            if (Seconds >= nameHoldSeconds - 1)
             {
-                isZheng = false;
-            }
-            if (shownNameIndex <= 0)
-            {
-                isZheng = true;
-            }
-            // Seconds counts 0, 1, 2, 3; on 3 the index steps and the counter resets, so the name
-            // changes every fourth one-second wait.
-            if (Seconds > 2)
-            {
-                if (isZheng)
-                {
-                    shownNameIndex = shownNameIndex + 1;
-                }
-                else
-                {
-                    shownNameIndex = shownNameIndex - 1;
-                }
+                shownNameIndex = NextNameIndex();
 
                 loadItem(shownNameIndex);
                 Seconds = 0;
@@ -140,6 +165,58 @@
                 Seconds = Seconds + 1;
             }
             yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// Lowest index the rotation may show; on floor 12 a nameWindow of 3 gives 9.
+    /// </summary>
+    private int LowestNameIndex()
+    {
+        if (nameWindow > 0)
+        {
+            return Mathf.Max(0, index_ - nameWindow);
+        }
+        return 0;
+    }
+
+    private int FirstNameIndex()
+    {
+        // index_ is still 0 if loadData has not run yet, so the high end is clamped as well.
+        return startAtHighest ? Mathf.Max(0, index_ - 1) : LowestNameIndex();
+    }
+
+    /// <summary>
+    /// Index that follows shownNameIndex in the chosen order. Expects a range of at least two names,
+    /// which the loop condition in delaySetValue ensures.
+    /// </summary>
+    private int NextNameIndex()
+    {
+        int lowest = LowestNameIndex();
+        int highest = index_ - 1;
+
+        switch (nameOrder)
+        {
+            case NameOrder.upward:
+                return shownNameIndex >= highest ? lowest : shownNameIndex + 1;
+            case NameOrder.downward:
+                return shownNameIndex <= lowest ? highest : shownNameIndex - 1;
+            case NameOrder.random:
+                // Range leaves out highest; moving results from the current index upwards by one
+                // skips the name on display and makes highest reachable.
+                int next = UnityEngine.Random.Range(lowest, highest);
+                return next >= shownNameIndex ? next + 1 : next;
+            default:
+                // Bounces between both ends; on floor 3 without a window it goes 0,1,2,1,0,...
+                if (shownNameIndex >= highest)
+                {
+                    isZheng = false;
+                }
+                if (shownNameIndex <= lowest)
+                {
+                    isZheng = true;
+                }
+                return isZheng ? shownNameIndex + 1 : shownNameIndex - 1;
         }
     }
 
